Spinner icons that are not square come out distorted. Whatever the proportions of the source icon, it is squeezed or stretched to fill the requested square, so a wide logo looks narrow and a tall symbol looks squat. We want a factory to be configurable so that its spinner icons keep their proportions, either shown whole and centred inside the square, or filling the square with the overflow trimmed evenly. Code that fetches icons through the existing call must benefit without changing. A factory that is not configured must keep producing exactly today's icons.

The spinner item path ends in a single call, Bitmap.CreateScaledBitmap with iconSize passed for both width and height. That call scales the two axes independently, so the proportions of the source survive only when the source is already square. The comment above it says as much: scaling ignores aspect ratio. Nothing in the arguments lets a caller ask for anything else, so the only remedy today is to prepare square artwork for every icon.

A concrete case is a 48 by 24 icon requested at iconSize 24. At present the width is halved and the height is left alone, giving a 24 by 24 bitmap in which a circle becomes a tall ellipse. A 30 by 60 icon at the same size has the opposite problem: its width goes to 0.8 of the original and its height to 0.4, so it looks squat. The tint makes this more noticeable, because a single-colour silhouette is recognised by its outline alone.

There are two reasonable answers to an icon that does not match its square. One keeps the whole icon visible and accepts empty margins; the other fills the square and gives up the parts that stick out. Logos and symbols want the first, picture-like icons probably want the second. They differ only in whether the smaller or the larger of the two axis ratios is used, so supporting both costs one extra case. I model them as SpinnerIconScaling with Fit and Crop, and Stretch as the current behaviour.

The next question is where the choice lives. Adding an optional parameter to GetSpinnerItemDrawable looks tempting, but the class implements IDrawableFactory, and an implementation with an extra parameter no longer matches the interface member, optional or not. An overload would compile, yet code that holds the factory through its interface could not reach it. A setting on the factory itself works for those callers: whoever creates the factory picks the mode and the existing call stays as it is.

I make it a settable property, IconScaling, and not a constructor argument. The parameterless constructor therefore remains the only one, which matters if the factory is created by a container or by reflection somewhere; I have not confirmed how it is created, but this way it does not matter. Stretch is the first enum value, so it is also the default of the property, and a factory nobody configures goes down the same CreateScaledBitmap call with the same arguments, including filtering turned off.

For the two new modes I keep the resulting bitmap at iconSize by iconSize and do not return a smaller one for Fit. The drawable is placed with gravity against the right edge, so a bitmap of varying width would line icons up by their right sides and give the drawable a size that depends on the artwork. With a constant square, icons in a list share a centre line and anything that measures the drawable gets the size it asked for. The unused area is simply transparent.

Running the examples through the new code: the 48 by 24 icon at size 24 has axis ratios 0.5 and 1. Fit takes 0.5 and draws it 24 by 12, with left 0 and top 6, so there are six transparent rows above and six below. Crop takes 1 and draws it at its full 48 by 24 with left at -12, which shows the middle 24 source columns and lets the canvas clip twelve on each side.

The 30 by 60 icon has ratios 0.8 and 0.4. Fit draws it 12 by 24 starting at left 6, while Crop draws it 24 by 48 starting at top -12. In both modes one scale applies to both axes, so the outline keeps its shape. For a square source the two ratios are equal and both modes cover the square exactly, so the choice between them only matters for artwork that needs it.

Rounding needs one guard. A very flat icon, say 200 by 2 at size 24, has a Fit scale of 0.12, which makes the height 0.24 and rounds to zero. An empty destination rectangle draws nothing and the icon would vanish without explanation. I therefore hold each side to at least one pixel. The longer side always rounds to iconSize itself, so the guard never pushes the icon past the edge of the square for any positive iconSize.

Density is the other quiet detail. CreateScaledBitmap hands the density of its source to its result, whereas a bitmap made with CreateBitmap starts with the default density of the device. BitmapDrawable uses density to work out its intrinsic size, so an icon loaded at some other density could report a different size merely because the mode changed. Copying the density of the source onto the square avoids that. Drawing into an explicit destination rectangle disregards density, so the placement arithmetic stays in plain pixels.

I turn bitmap filtering on when drawing in the new modes. Stretch has it off and has to stay that way, because its output must not change, but there is no earlier result to preserve for Fit and Crop, and thin strokes tend to break up when shrunk without filtering. It is a small difference in appearance between the modes beyond the geometry, so I state it in a comment beside the paint.

The tint and the inset need no new code. SrcIn keeps the alpha of the bitmap, so transparent margins stay transparent under any iconColor. The comment on the inset does need attention, though: it promises iconPadding pixels between the icon and the right edge, and with Fit a narrow icon carries its own margin too. The 30 by 60 icon with padding 8 ends up 14 pixels from the edge. The padding is really measured from the square, so the comment should say that.

Drawables without an intrinsic size become a 1 by 1 bitmap before scaling. Both ratios are then iconSize, so Fit and Crop fill the whole square with the colour just as Stretch does, and no special case is needed. The comment there speaks only of stretching, so I reword it to hold for every mode. Drawables that do have a size are still rasterised at that size first, which means a small vector icon enlarged a lot may look soft; that is already so today and is separate from proportions.

Tests should pin the default first: a fresh factory reports Stretch and a 48 by 24 icon still fills a 24 by 24 bitmap edge to edge. For Fit, the same icon in an opaque colour should leave rows 0 to 5 and 18 to 23 transparent and fill the rows between. For Crop, an icon with distinct colours in its outer quarters should show none of them well inside the square. A 200 by 2 icon under Fit should still leave visible pixels, and a colour drawable should fill the square in all three modes.

@@ -3,8 +3,9 @@
  * drawables for spinner items. Most public getters route to one of two private builders: a solid
  * rounded rectangle, or the same with a stroke whose color falls back to black. Spinner dropdown
  * items use a layered shape whose rounded corners and insets depend on the item's position.
- * Spinner icons are rasterized to a bitmap when needed, then scaled, optionally tinted and inset
- * from the right.
+ * Spinner icons are rasterized to a bitmap when needed, then scaled to a square, optionally tinted
+ * and inset from the right. IconScaling decides whether an icon that is not square is stretched,
+ * fitted inside the square or cropped to it.
  */
 using System;
 using Android.Content.Res;
@@ -15,8 +16,37 @@
 
 namespace MeltaVo.Droid.Source.Controls.DrawableFactory
 {
+    /// <summary>
+    /// How a spinner icon is brought to the requested square size.
+    /// </summary>
+    public enum SpinnerIconScaling
+    {
+        /// <summary>
+        /// Width and height are scaled separately, so an icon that is not square is distorted.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The whole icon is shown in its own proportions, centered in the square. The rest of the
+        /// square stays transparent.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// The icon fills the square in its own proportions. Whatever sticks out is cut off evenly
+        /// on both sides.
+        /// </summary>
+        Crop
+    }
+
     public class DaldarenGroepDrawableFactory : IDrawableFactory
     {
+        /// <summary>
+        /// Applies to every icon requested after it is set; drawables that were already returned
+        /// do not change.
+        /// </summary>
+        public SpinnerIconScaling IconScaling { get; set; } = SpinnerIconScaling.Stretch;
+
         public Drawable GetPrimaryDisabledDrawable(Color fillColor, int cornerRadius)
         {
             return GetSolidDrawable(fillColor, cornerRadius);
@@ -100,7 +130,8 @@
         }
 
         /// <summary>
-        /// The bitmap is scaled to iconSize by iconSize, then tinted and padded.
+        /// The bitmap is scaled to iconSize by iconSize, then tinted and padded. The result has
+        /// that size in every scaling mode; IconScaling only decides how the icon fills it.
         /// </summary>
         public Drawable GetSpinnerItemDrawable(Drawable icon, Resources res, int iconSize, Color? iconColor = default, int iconPadding = 0)
         {
@@ -114,9 +145,7 @@
                 bitmapDrawable = ConvertDrawableToBitmapDrawable(icon, res);
             }
 
-            // Scaling ignores aspect ratio: a 48x24 icon with iconSize 24 becomes 24x24; the false
-            // argument turns bitmap filtering off.
-            var scaledBitmapDrawable = new BitmapDrawable(res, Bitmap.CreateScaledBitmap(bitmapDrawable.Bitmap, iconSize, iconSize, false));
+            var scaledBitmapDrawable = new BitmapDrawable(res, ScaleIconBitmap(bitmapDrawable.Bitmap, iconSize));
             // When the drawable's bounds exceed the bitmap, gravity keeps the bitmap at its own
             // size, vertically centered against the right edge.
             scaledBitmapDrawable.Gravity = GravityFlags.CenterVertical | GravityFlags.Right;
@@ -128,8 +157,9 @@
                 scaledBitmapDrawable.SetColorFilter(iconColor.Value, PorterDuff.Mode.SrcIn);
             }
 
-            // The right inset leaves iconPadding pixels between the icon and the right edge of the
-            // bounds.
+            // The right inset leaves iconPadding pixels between the icon's square and the right
+            // edge of the bounds. A narrow icon in Fit mode has its own transparent margin on top
+            // of that.
             var rightInsetDrawable = new InsetDrawable(scaledBitmapDrawable, 0, 0, iconPadding, 0);
             return rightInsetDrawable;
         }
@@ -199,6 +229,60 @@
             return drawable;
         }
 
+        private Bitmap ScaleIconBitmap(Bitmap source, int iconSize)
+        {
+            var horizontalScale = iconSize / (float)source.Width;
+            var verticalScale = iconSize / (float)source.Height;
+
+            switch (IconScaling)
+            {
+                case SpinnerIconScaling.Fit:
+                    // The smaller scale makes the longer side match the square, so nothing is lost.
+                    return DrawOnSquare(source, iconSize, Math.Min(horizontalScale, verticalScale));
+                case SpinnerIconScaling.Crop:
+                    // The larger scale makes the shorter side match the square, so nothing stays
+                    // empty.
+                    return DrawOnSquare(source, iconSize, Math.Max(horizontalScale, verticalScale));
+                default:
+                    // Stretching ignores aspect ratio: a 48x24 icon with iconSize 24 becomes 24x24;
+                    // the false argument turns bitmap filtering off.
+                    return Bitmap.CreateScaledBitmap(source, iconSize, iconSize, false);
+            }
+        }
+
+        private Bitmap DrawOnSquare(Bitmap source, int iconSize, float scale)
+        {
+            var square = Bitmap.CreateBitmap(iconSize, iconSize, Bitmap.Config.Argb8888);
+            // CreateScaledBitmap passes on the density of its source. Doing the same here keeps the
+            // intrinsic size of the final drawable equal in every scaling mode.
+            square.Density = source.Density;
+
+            var canvas = new Canvas(square);
+            // Unlike stretching, these modes filter the bitmap, which keeps thin lines intact when
+            // an icon is made smaller.
+            var paint = new Paint(PaintFlags.FilterBitmap);
+            // The canvas clips whatever falls outside the square.
+            canvas.DrawBitmap(source, null, GetCenteredBounds(source, iconSize, scale), paint);
+
+            return square;
+        }
+
+        /// <summary>
+        /// Bounds of the scaled icon relative to the square. Left or top is negative when the icon
+        /// is larger than the square: a 48x24 icon at scale 1 with iconSize 24 starts at left -12.
+        /// </summary>
+        private Rect GetCenteredBounds(Bitmap source, int iconSize, float scale)
+        {
+            // A very flat or narrow icon could round down to nothing, so each side keeps at least
+            // one pixel.
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+            var left = (iconSize - width) / 2;
+            var top = (iconSize - height) / 2;
+
+            return new Rect(left, top, left + width, top + height);
+        }
+
         private BitmapDrawable ConvertDrawableToBitmapDrawable(Drawable drawable, Resources res)
         {
             var bitmapDrawable = drawable as BitmapDrawable;
@@ -210,8 +294,9 @@
 
             Bitmap bitmap = null;
 
-            // Drawables without an intrinsic size, such as a plain color, get a 1x1 bitmap, which
-            // GetSpinnerItemDrawable then stretches to iconSize by iconSize.
+            // Drawables without an intrinsic size, such as a plain color, get a 1x1 bitmap. It is
+            // square, so GetSpinnerItemDrawable enlarges it to the full iconSize by iconSize in
+            // every scaling mode.
             if (drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
             {
                 bitmap = Bitmap.CreateBitmap(1, 1, Bitmap.Config.Argb8888); // Single color bitmap will be created of 1x1 pixel
